The off-screen rich text renderer can draw its formatted text into a cell, but gives a caller no way to learn how much room that text needs. A grid that wants to size a row, column or tooltip must estimate the size, and a wrong guess means cut-off text. Callers should be able to ask for the size the drawing would occupy, without drawing anything and without changing how drawing looks today.

RenderClipped already knows everything needed to answer the question. It starts x and y at the corner of bounds, draws each run with its own font, moves x on by the width from MeasureString and keeps the tallest font height in lineHeight. When it finishes it restores the graphics state and returns nothing, so all of that is thrown away. A caller has to come up with its own figure. I know the validation grid builds its target rectangle from a size plus small margins; where that size comes from still has to be checked, but it is probably worked out separately from the layout here.

The tempting shortcut is a second method that calls MeasureString on the whole Text with the control's Font. That is wrong as soon as runs differ in font, which is the whole reason for this class. A copy of the loop that only measures would be right at first and could drift later. So I move the walk over the runs into one private method, LayOutRuns, with a flag that says whether to draw. RenderClipped keeps the save, clip and restore around it, and the new MeasureContent calls it with an empty rectangle and drawing off. Because both use the same advance and the same line heights, the reported size cannot disagree with what is painted.

Take one line of two runs, 30 and 12 units wide, with font heights 14 and 18, drawn into bounds at X 100, Y 50. Today the second run lands at x 130, x ends at 142, lineHeight ends at 18, and the caller learns none of it. Afterwards the drawing coordinates are identical, and MeasureContent on the same text returns 42 by 18. With several lines the width is the widest x offset reached, and the height is how far y has moved plus the height of the last line: a move of 14 and a last line of 18 give 32. Empty text gives 0 by 0.

Reading a run's font and colour from a rich text box goes through its selection, so a measuring call could leave the selection somewhere else. Someone may well measure halfway through building up the text, so MeasureContent notes the selection first and puts it back. Formatting set at a bare caret but not yet typed into may still be lost, so it is safest to measure between complete appends. The result is a SizeF in the units of the graphics passed in, so callers who need whole pixels should round up. Spaces at the very end of a line do not count towards the width, since the typographic format leaves them out of MeasureString, and the drawing advance has the same property.

A test should pin the two-font line: its width equals the sum of both run widths and its height that of the taller font. It should also check that a second, shorter line does not reduce the width, that empty text measures zero, and that SelectionStart and SelectionLength survive the call.

@@ -24,10 +24,34 @@
         /// </summary>
         public void RenderClipped(Graphics graphics, Rectangle bounds)
         {
-            var text = Text;
             var state = graphics.Save();
             graphics.SetClip(bounds, CombineMode.Intersect);
+            LayOutRuns(graphics, bounds, true);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the size RenderClipped needs to draw the text without clipping any of it, in the
+        /// units of graphics. Nothing is drawn and the selection is kept.
+        /// </summary>
+        public SizeF MeasureContent(Graphics graphics)
+        {
+            var selectionStart = SelectionStart;
+            var selectionLength = SelectionLength;
+            var size = LayOutRuns(graphics, Rectangle.Empty, false);
+            Select(selectionStart, selectionLength);
+            return size;
+        }
+
+        /// <summary>
+        /// Walks the text run by run from the top left of bounds, draws the runs if asked to, and
+        /// returns the size they take.
+        /// </summary>
+        private SizeF LayOutRuns(Graphics graphics, Rectangle bounds, bool draw)
+        {
+            var text = Text;
             var format = StringFormat.GenericTypographic;
+            float width = 0;
             float x = bounds.X;
             float y = bounds.Y;
             float lineHeight = 0;
@@ -59,15 +83,19 @@
                     end++;
                 }
                 var run = text.Substring(start, end - start);
-                using (var brush = new SolidBrush(color.IsEmpty ? ForeColor : color))
+                if (draw)
                 {
-                    graphics.DrawString(run, font, brush, x, y, format);
+                    using (var brush = new SolidBrush(color.IsEmpty ? ForeColor : color))
+                    {
+                        graphics.DrawString(run, font, brush, x, y, format);
+                    }
                 }
                 x += graphics.MeasureString(run, font, PointF.Empty, format).Width;
+                width = System.Math.Max(width, x - bounds.X);
                 lineHeight = System.Math.Max(lineHeight, font.GetHeight(graphics));
                 start = end;
             }
-            graphics.Restore(state);
+            return new SizeF(width, y - bounds.Y + lineHeight);
         }
     }
 }
